Pressing OK in the rename dialog writes whatever text is in the box back to the layout, even if the user never touched it. The box is filled with the display name, which can differ from the stored name, so opening the dialog and confirming it can silently change the stored name. OK should leave the layout alone unless the user has entered a different name, and Show should return true only when the layout's name has actually changed. In addition, pressing OK with a blank box does nothing and gives no hint why; OK should be unavailable while the name is blank.

Show fills the box with the result of GetLayoutDisplayName(layout.Name), not with layout.Name itself. When the dialog returns DialogResult.OK, Show assigns the trimmed box text to layout.Name and returns true. Nothing between those two steps asks whether the user typed anything. The text that goes in is a display form of the name, and the text that comes out is treated as the name to store.

That only works if the display name and the stored name are always equal, and the call to GetLayoutDisplayName suggests that they are not. It probably maps certain built-in names to a text in the user's language, although I should check that before relying on the details. If it does, an untouched OK replaces a name the program recognises with a plain text that it may no longer recognise. The user sees the same words before and after, so the damage goes unnoticed.

Suppose the stored name is "Title Slide" and the display name is "Titelfolie". The user opens the dialog, looks at it and presses OK. Under the present lines, layout.Name becomes "Titelfolie" and Show returns true. Under the new lines, ApplyName finds that the entered name equals shownName, leaves layout.Name at "Title Slide" and returns false.

The cause is that the dialog forgets what it displayed. By the time OK is handled, only the current box text is available, and that text alone cannot tell an untouched name from an entered one. I therefore keep the filled-in text in a shownName field, which LoadName sets at the moment it fills the box. ApplyName then has everything it needs to decide whether there is something to store.

The obvious alternative is to fill the box with layout.Name directly, which would make the round trip harmless. However, the user would then see the stored name in the dialog, where today they see the display name, and that is a worse dialog. Another option is to track whether a change event has fired, but a user who types a letter and deletes it again has not renamed anything. Comparing the final text with the shown text handles that case without extra state.

The side of the comparison that gets trimmed matters. I compare the trimmed entry with shownName exactly as it was shown. If the user adds a trailing space to "Titelfolie", the trimmed entry is still "Titelfolie", so nothing is stored. If the shown name itself is "Title " with a trailing space, the trimmed entry "Title" differs from it, so "Title" is stored just as it is today. The rule that names are stored trimmed therefore survives, and a user can still clean up a name that carries stray spaces.

ApplyName also compares the entry with layout.Name. In the example above, the user might type "Title Slide" by hand, which is what the layout already stores. Today that assigns the same value again and returns true. With the second comparison there is no assignment and the result is false, so true always means that the name is now a different one. Both comparisons use the ordinary string equality operator, which is case-sensitive, so changing "title" to "Title" still counts as a rename.

The return value changes for an unchanged name, and that is the one difference a caller could notice. The ribbon rename command calls RenameLayout.Show( layout ) as a plain statement and discards the result, so it is unaffected. I considered returning true for every OK, but a caller that uses the result to decide whether to refresh or to mark the document as modified would then be misled. I put the meaning of the result in a summary on Show so that it does not have to be inferred from the body.

The blank case is the other half of the same problem: an OK press on text that is not a usable new name. Today okButton_Click sets DialogResult only when the trimmed text has a length greater than zero. With three spaces in the box, the click is accepted, the dialog stays open and nothing explains why. Under the new lines the button is disabled as soon as the box holds only whitespace, and it becomes available again with the first visible character. That is a familiar signal and needs no new message text or translation.

To keep the button in step, textBoxName gets a TextChanged handler that calls RefreshOkState. The handler alone is not enough, because assigning an empty display name to a box that is already empty raises no event, and the button would start out enabled. LoadName therefore calls RefreshOkState itself after filling the box. I keep the length check in okButton_Click as well, because it is what guarantees that an OK result carries a name, and it should not depend on the state of a button.

The trimmed text is now needed in three places: the button state, the click check and the store step. I read it through one EnteredName property so that the three cannot drift apart in what they consider blank. The comment at the top of the file also has to change, since it says that an OK result always carries a name that is written back to the layout. That sentence becomes false once an unchanged name is left alone.

A test should pin down the store rule first: an untouched box leaves layout.Name as it was and gives false, a different text is stored trimmed and gives true, and a shown name with an added trailing space counts as untouched. It should use a layout whose display name differs from its stored name, because otherwise the old behaviour passes the check on layout.Name too. For the button, it is worth checking that OK is disabled when the dialog starts with an empty name, that it becomes enabled after typing, and that it is disabled again when only spaces remain. The label text for a master slide is set before LoadName runs and is not affected by any of this.

@@ -1,7 +1,8 @@
 /*
  * Dialog that renames a layout or master slide. Show fills the box with the layout's display name,
- * and the OK button closes the dialog only when the trimmed text isn't empty, so an OK result
- * always carries a name that is written back to the layout.
+ * which can differ from the name stored in the layout. The OK button is available only while the
+ * trimmed text isn't empty, so an OK result always carries a name. That name is written back to
+ * the layout only when it differs from both the name that was shown and the name already stored.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,14 @@
 	private MetroLabel labelName;
 	private MetroTextBox textBoxName;
 
+	// The display name the box was filled with. It can differ from the stored name, so finding it
+	// unchanged in the box means that there is nothing to rename.
+	private string shownName;
+
 	protected override InProductContentId? InProductContentId => Zaldaren.InProductContentId.d8f52161d145_TheNameYouTypeHereWill;
+
+	// Names are judged and stored trimmed, so "  Title " becomes "Title".
+	private string EnteredName => textBoxName.Text.Trim();
 
 	public RenameLayout()
 	{
@@ -36,6 +44,10 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Lets the user rename the layout. Returns true only when the layout's name has changed, and
+	/// false when the dialog was cancelled or confirmed without a different name.
+	/// </summary>
 	public static bool Show(IBaseLayout layout)
 	{
 		using RenameLayout renameLayout = new RenameLayout();
@@ -46,22 +58,49 @@
 			renameLayout.labelName.Text = Properties.Resources.AndMasterNameColon;
 		}
 
-		renameLayout.textBoxName.Text = Zaldaren.Design.Layout.GetLayoutDisplayName(layout.Name);
+		renameLayout.LoadName(layout);
 
-		if (renameLayout.ShowDialog() == DialogResult.OK)
+		return renameLayout.ShowDialog() == DialogResult.OK && renameLayout.ApplyName(layout);
+	}
+
+	private void LoadName(IBaseLayout layout)
+	{
+		shownName = Zaldaren.Design.Layout.GetLayoutDisplayName(layout.Name);
+		textBoxName.Text = shownName;
+
+		// Filling an empty box with an empty name raises no TextChanged.
+		RefreshOkState();
+	}
+
+	private bool ApplyName(IBaseLayout layout)
+	{
+		string name = EnteredName;
+
+		// Writing the shown name back would replace the stored name with its display form.
+		if (name == shownName || name == layout.Name)
 		{
-			// Stored trimmed, so "  Title " becomes "Title".
-			layout.Name = renameLayout.textBoxName.Text.Trim();
-			return true;
+			return false;
 		}
 
-		return false;
+		layout.Name = name;
+		return true;
+	}
+
+	private void RefreshOkState()
+	{
+		okButton.Enabled = EnteredName.Length > 0;
+	}
+
+	private void textBoxName_TextChanged(object sender, EventArgs e)
+	{
+		RefreshOkState();
 	}
 
 	private void okButton_Click(object sender, EventArgs e)
 	{
-		// The OK button has no DialogResult of its own, so a blank name leaves the dialog open.
-		if (textBoxName.Text.Trim().Length > 0)
+		// The OK button has no DialogResult of its own, so a blank name could never close the dialog
+		// even if the button were still enabled.
+		if (EnteredName.Length > 0)
 		{
 			DialogResult = DialogResult.OK;
 		}
@@ -102,6 +141,7 @@
 		//
 		resources.ApplyResources(textBoxName, "textBoxName");
 		textBoxName.Name = "textBoxName";
+		textBoxName.TextChanged += textBoxName_TextChanged;
 		//
 		// RenameLayout
 		//
